A transfer is made per source store, yet the goods of a transfer request can only be read for the whole request, and the check whether a good is named by any request cannot be narrowed to a store. Anyone working on one store must fetch everything and sort it out themselves. Let both questions optionally be asked for a single source store. Existing calls must keep compiling and getting the same answers.

Each item carries its own source store in GInvId, and the summary on SelectByGTransferRequestID says a transfer is made per source store. Still, the method takes only the request's key, so the store never takes part in choosing the rows; it only decides their order. SelectByGKalaIDTop has the same gap: its condition is GKalaID alone, so it can say that some request names a good but not that some request takes it from a particular store.

The ordering serves a caller that walks through all stores and closes a group when the store changes. It is a detour for a caller that handles one store, which has to load every item and throw most away. For the existence check there is no detour at all, because the result is a bare 1 with no store attached. The table already holds the column, so the database can answer both questions directly.

I add an optional Guid? GInvId to both methods, placed last. The callers I know of in the business layer pass the key, two nulls and DatabaseName by position, so a parameter in any earlier place would break them. At the end it defaults to null and they keep their present path. Since optional arguments are filled in at compile time, the business project has to be rebuilt together with this one. Separately named methods would also work, but they would repeat the connection, transaction and database parameters for what is the same question with one more condition.

Inside, I branch on HasValue and send a separate statement, instead of one statement that tests whether @GInvId is null. That leaves the existing text untouched for existing calls, and it avoids relying on how SqlHelper binds a null from an anonymous object, which I would otherwise have to check. The narrowed read needs no ORDER BY, since every returned row has the same store.

Take a request whose items come from stores A, B, A. Today the read gives A, A, B, and it still does when no store is passed. With B passed it gives only the single B item, and with a store that no item uses it gives no items. Take a good that is named only in items from store A: the check yields 1 today and yields 1 with A passed, while with B the query finds no row, which Scalar probably reports as null.

Two edges deserve care. Guid.Empty is a value and not the absence of one, so it is compared like any other store and does not fall back to the whole request. An item whose GInvId is NULL in the table, if the column permits that, never matches a given store and appears only in the full read. A test should pin the A, B, A case with and without a store, the good that exists in one store but not in another, and a narrowed read inside a caller's open transaction, since both branches must pass SqlCon and SqlTran on. The comment at the top also needs to mention the narrower reads.

@@ -2,8 +2,9 @@
  * Writes and reads the goods of transfer requests in TransferRequestItems through SqlHelper, and
  * each call can join a caller's connection and transaction. Each item carries its own source store
  * (GInvId) and approved amount; the destination store is on the request header. Reading sorts the
- * items by source store so they can be split per store. The Top query tells whether any request
- * names a good.
+ * items by source store so they can be split per store, or returns the items of one given source
+ * store only. The Top query tells whether any request names a good, from any source store or from
+ * a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
             return TransferRequestItem.GTransferRequestItemID;
         }
 
-        /// <summary>The request's goods, those of one source store together (a transfer is made per source store).</summary>
-        public static List<TransferRequestItemsModel> SelectByGTransferRequestID(Guid GTransferRequestID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// The request's goods, those of one source store together (a transfer is made per source store).
+        /// When GInvId is given, only the goods of that source store.
+        /// </summary>
+        public static List<TransferRequestItemsModel> SelectByGTransferRequestID(Guid GTransferRequestID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", Guid? GInvId = null)
         {
+            // With one store asked for there is nothing to group, so no order is needed.
+            if (GInvId.HasValue)
+            {
+                return SqlHelper.SelectList<TransferRequestItemsModel>("SELECT * FROM [TransferRequestItems] WHERE GTransferRequestID = @GTransferRequestID AND GInvId = @GInvId",
+                    new { GTransferRequestID, GInvId = GInvId.Value }, SqlCon, SqlTran, DatabaseName);
+            }
+
             // ORDER BY GInvId puts the items of one source store next to each other, so one pass
             // can close a group whenever the store changes. For example, items from stores A, B, A
             // come back as A, A, B.
@@ -42,8 +53,18 @@
             SqlHelper.Execute("DELETE FROM [TransferRequestItems] WHERE GTransferRequestID = @GTransferRequestID", new { GTransferRequestID }, SqlCon, SqlTran, DatabaseName);
         }
 
-        public static object SelectByGKalaIDTop(Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Tells whether any request names the good. When GInvId is given, only items taken from
+        /// that source store count.
+        /// </summary>
+        public static object SelectByGKalaIDTop(Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", Guid? GInvId = null)
         {
+            if (GInvId.HasValue)
+            {
+                return SqlHelper.Scalar("SELECT TOP 1 1 FROM [TransferRequestItems] WHERE GKalaID = @GKalaID AND GInvId = @GInvId",
+                    new { GKalaID, GInvId = GInvId.Value }, SqlCon, SqlTran, DatabaseName);
+            }
+
             return SqlHelper.Scalar("SELECT TOP 1 1 FROM [TransferRequestItems] WHERE GKalaID = @GKalaID", new { GKalaID }, SqlCon, SqlTran, DatabaseName);
         }
     }
